Loading the security station panel for a second station without hiding it first leaves the first station's queue overlay on, and HidePanel then only reaches the second. Loading also moves the sliders as if the player had, so the flags just read are written back and the buttons reload for nothing.

Showing a station should leave its flags alone and trigger no slider-driven button reload, and only the displayed station's overlay should be on. Hiding the panel when no overlay is on should simply hide it. Slider changes after loading must keep working as they do today.

LoadDisplay does two jobs here that interfere with each other. It takes over a new station, and it moves two sliders whose change handlers exist to record what the player decides. The existing comment in that method already admits the coupling: the field has to be assigned before the sliders because changing a slider fires onValueChanged and the handlers write to this.securityStation. The ordering makes that safe, but it does not make it right.

The overlay problem comes from the same assignment. LoadDisplay overwrites this.securityStation with the incoming station and then switches that station's overlay on. Nothing between those steps deals with the station the field held before. HidePanel later goes through the field, so it can only switch off the overlay of the latest station.

Take station A and then station B, with no HidePanel in between. Today the calls are overlay on for A, overlay on for B, and, when the panel closes, overlay off for B. A keeps its overlay with no panel attached to it. With the new sequence the calls are on for A, off for A, on for B, and off for B at the end, so nothing is left over.

ObjectPanelUI hands the selected object straight to LoadDisplay as a SecurityStationController. It probably hides the previous panel in some paths, but I do not want the overlay to depend on that. The panel is what switches the overlay on, so it should also be what switches it off when it moves to another station.

The second problem is quieter. Suppose both sliders stand at 1 from station A, and B has acceptPAX true and acceptEMP false. Loading B leaves the PAX slider where it is, but moves the EMP slider from 1 to 0. That runs ChangeEMPSliderValue, which writes false into a flag that is already false and calls ReloadObjectPanelPrefabChildren. If both flags differ from the slider positions, the reload happens twice. Under the new code the sliders end in the same positions, with no write and no reload coming from the handlers.

The redundant write does no damage to the values, since each handler stores what was just read. The trouble is that how much work loading does depends on which station was shown earlier, and that simply looking at a station goes through the code meant for changing it. The base LoadDisplay call runs before any of this and probably prepares the buttons itself. As the flags do not change during loading, a second pass should have nothing new to show, though I should confirm that in the running panel.

To separate the two cases I use a boolean that is true only while the flags are copied into the sliders, and both handlers return early when it is set. Setting the sliders without notification is the obvious alternative, but it depends on the version of the UI package and would also silence any other listener attached to those sliders. Removing and re-adding the listeners around each load is more fragile still. The flag suppresses exactly the two handlers that should stay quiet.

For the overlay I considered comparing the old station with the new one and switching the old one off if they differ. That is not enough, because the field keeps its station after HidePanel, so the next load would switch off an overlay that is already off. It would also need a separate answer for the first load, when the field is still empty. A boolean recording whether this panel currently has an overlay on covers both: it starts false, becomes true after the overlay is switched on, and returns to false once it is switched off.

The order inside LoadDisplay still matters, for a new reason. The old overlay has to be switched off while the field still refers to the old station, and only then can the field move on. The old comment about the handlers no longer describes why the order is what it is, so it has to be replaced by one that does. The summary at the top and the remark about when the overlay goes off need the same care.

HidePanel changes slightly at the edges. Calling it before any station has been loaded fails today, because it goes through an empty field; it will now skip the overlay and continue to base.HidePanel. Calling it twice in a row switches the overlay off once instead of twice. I keep the field assigned after hiding, because clearing it would make a later slider change fail where it currently reaches the last station.

Reloading the same station while its panel is open switches its overlay off and on again. The end state matches today's, and both calls happen within one LoadDisplay, so I prefer that to another branch. One case remains to be checked: if a station can be demolished while its panel stays open, the next load will now touch that station's queue. Demolition probably closes the panel first, but it is worth trying by hand.

The handlers become simpler on the way. Each assigns the result of comparing its value with 1, which gives the same true or false as the present if and else. I leave PAX and EMP as separate handlers on purpose. A single handler writing both flags would be shorter, but moving one slider would then overwrite the other flag as well, which does not happen today. A player's change still ends in ReloadObjectPanelPrefabChildren.

A test should load A and then B without hiding, and check that only B's overlay is on, then hide and check that neither is. It should load stations covering all four combinations of acceptPAX and acceptEMP, confirm that the sliders match and the flags are untouched, and count no reloads from the handlers. After each load it should move one slider and see exactly one flag change and one reload, which proves the loading state has been cleared. Finally, hiding a panel that has never been loaded should get through without an error.

@@ -1,7 +1,8 @@
 /*
  * Security desk panel built on DeskUI. It adds two sliders that switch a station between accepting
  * and refusing passengers (PAX) and employees (EMP). LoadDisplay sets the sliders from the
- * station's flags and shows the queue overlay. Slider changes write the flags back and reload the
+ * station's flags without writing them back, and moves the queue overlay from the station shown
+ * before to the new one. Slider changes made after loading write the flags back and reload the
  * panel's buttons, and HidePanel turns the overlay off again.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     #region Variables
     private SecurityStationController securityStation;
+
+    /// <summary>
+    /// True while this panel has the queue overlay of securityStation switched on.
+    /// </summary>
+    private bool isQueueOverlayShown;
+
+    /// <summary>
+    /// True while LoadStationFlags moves the sliders. The slider handlers do nothing during that
+    /// time, so showing a station never writes to it.
+    /// </summary>
+    private bool isLoadingSliders;
 
     private Slider paxSlider;
     private Image paxSliderImage;
@@ -62,30 +74,16 @@
     {
         base.LoadDisplay(securityStation);
         ObjectPanelUI.Instance.Width = 0f;
-        // This must be set before the sliders below. Changing a slider's value fires
-        // onValueChanged, and the handlers write to this.securityStation.
+        // The field still refers to the station shown before, so that station's overlay must be
+        // switched off before the field moves on to the new one.
+        HideQueueOverlay();
         this.securityStation = securityStation;
 
-        // Load Sliders
-        if (securityStation.acceptPAX)
-        {
-            paxSlider.value = 1;
-        }
-        else
-        {
-            paxSlider.value = 0;
-        }
-        if (securityStation.acceptEMP)
-        {
-            empSlider.value = 1;
-        }
-        else
-        {
-            empSlider.value = 0;
-        }
+        LoadStationFlags();
 
-        // The overlay stays on while this panel is shown, and HidePanel switches it off.
+        // The overlay stays on until HidePanel runs or the next station is loaded.
         securityStation.attachedQueue.ActivateDeactivateQueueOverlay(true);
+        isQueueOverlayShown = true;
 
         gameObject.SetActive(true);
     }
@@ -96,38 +94,62 @@
     public override void UpdatePanel() { }
     public override void HidePanel()
     {
+        HideQueueOverlay();
+        base.HidePanel();
+    }
+
+    /// <summary>
+    /// Moves both sliders to the flags of the current station, without writing the flags back or
+    /// reloading the panel's buttons.
+    /// </summary>
+    private void LoadStationFlags()
+    {
+        isLoadingSliders = true;
+        paxSlider.value = securityStation.acceptPAX ? 1 : 0;
+        empSlider.value = securityStation.acceptEMP ? 1 : 0;
+        isLoadingSliders = false;
+    }
+
+    /// <summary>
+    /// Switches off the overlay this panel has switched on. Does nothing if there is none, which
+    /// is the case before the first load and after the panel was hidden.
+    /// </summary>
+    private void HideQueueOverlay()
+    {
+        if (!isQueueOverlayShown)
+        {
+            return;
+        }
+
         securityStation.attachedQueue.ActivateDeactivateQueueOverlay(false);
-        base.HidePanel();
+        isQueueOverlayShown = false;
     }
     #endregion
 
     #region Space / Worker Management
     /// <summary>
-    /// Applies the slider to acceptPAX, then calls DeskUI's ReloadObjectPanelPrefabChildren.
+    /// Applies the slider to acceptPAX, then calls DeskUI's ReloadObjectPanelPrefabChildren. Does
+    /// nothing while the sliders are being loaded from the station.
     /// </summary>
     private void ChangePAXSliderValue()
     {
-        if (PAXValue == 1)
+        if (isLoadingSliders)
         {
-            securityStation.acceptPAX = true;
+            return;
         }
-        else
-        {
-            securityStation.acceptPAX = false;
-        }
+
+        securityStation.acceptPAX = PAXValue == 1;
 
         ReloadObjectPanelPrefabChildren();
     }
     private void ChangeEMPSliderValue()
     {
-        if (EMPValue == 1)
+        if (isLoadingSliders)
         {
-            securityStation.acceptEMP = true;
+            return;
         }
-        else
-        {
-            securityStation.acceptEMP = false;
-        }
+
+        securityStation.acceptEMP = EMPValue == 1;
 
         ReloadObjectPanelPrefabChildren();
     }
